The tray icon can only bring the window forward. Its menu always says "Abrir o GaldeLio", even when the window is already on screen, and clicking the icon never hides the window. The only way to send the app back to the tray is the window's X button.

The tray should toggle the window instead. Clicking the icon, or the first menu item, hides the window when it is showing and brings it back when it is hidden or minimized. The menu text should always describe what the click will do next. The "Sair" entry and reopening from a second instance should keep working exactly as they do now.

Today the tray is built inline in `OnFrameworkInitializationCompleted`. It has two menu items, "Abrir o GaldeLio" and "Sair", and a `Clicked` handler. The open item and the icon click both call `window.BringToFront()`, and the open item's header is fixed when it is constructed. So the tray has one direction only: it can surface the window but never put it away. The comment above the block says the X only hides the window and the tray brings it back, so the tray is meant to be the app's second home. But the user still has to reach for the window's close button to hide it again.

This is a gap in the file's own job. The file owns the tray and the main window, so how the tray and the window interact belongs here. The menu text is also misleading: while the window is plainly visible, the first entry still offers to open it.

I want one notion of "the window is on screen" and a single toggle built on it. I define shown as `window.IsVisible` and a `WindowState` other than `Minimized`. A minimized window is technically visible, but for the user it is out of the way, so the tray should offer to open it, not hide it. When the window is shown, the toggle calls `Hide()`. Otherwise it calls `BringToFront()`, which already exists on `MainWindow` and probably restores a minimized window as well as re-showing a hidden one, since the current tray and the activation handler rely on it for exactly that.

For the label, I keep a reference to the first menu item and update its `Header` whenever the window's `IsVisible` or `WindowState` changes. The cleanest hook without new dependencies is the window's `PropertyChanged` event, filtering on `Visual.IsVisibleProperty` and `Window.WindowStateProperty`. I considered `GetObservable(...).Subscribe(...)`. The lambda overload of `Subscribe` comes from reactive helpers the file does not use, so the plain event is safer and reads like the rest of the file. Every route that changes visibility now updates the menu: the X button hiding the window, `Hide()` from the tray, `BringToFront()` from the tray or from another instance, and the user minimizing or restoring from the taskbar.

To keep the startup method readable, the tray setup moves into its own private method. It takes the lifetime and the `MainWindow`, since `CloseAllowed` and `BringToFront` belong to `MainWindow` and not to the base `Window`. The "Sair" handler stays word for word: set `CloseAllowed`, then `desktop.Shutdown()`. The icon asset path, the tooltip "GaldeLio" and the separator between the two items also stay as they are. The tray and the toggle item become fields of `App` so the update method can reach them, and the update method returns early if they are not there yet.

The activation handler for a second instance keeps calling `BringToFront()` directly, not the toggle. A second launch means "show me the app", never "hide it". Toggling there would make a double-click on the shortcut hide an already visible window, which would be surprising.

On timing, I call the label update once at the end of tray setup. At that point the window has not been shown, so `IsVisible` is false and the label starts as "Abrir o GaldeLio", the same as today. When the lifetime shows the window, `IsVisible` flips, the handler runs, and the label becomes "Esconder o GaldeLio". With `Program.StartMinimized`, the existing `Opened` handler sets `WindowState` to `Minimized`. That raises the `WindowStateProperty` change, and the label goes back to "Abrir o GaldeLio", which is right for a window sitting in the taskbar.

I leave `StartMinimized` minimizing rather than hiding. Hiding at startup would look tidier with a tray present. However, on desktops where the tray icon is not supported, a hidden window with no tray would leave the app unreachable except through a second launch. Minimizing keeps it in the taskbar everywhere.

There is one behaviour change for the icon click. A window that is visible but covered by other windows now counts as shown, so the first click hides it and a second click brings it forward. I cannot tell "covered" from "in front" reliably. `IsActive` looks tempting, but clicking the tray usually moves focus to the shell before `Clicked` fires, so the window would almost never look active and the toggle would never hide. Visibility plus window state is the honest signal, and the menu label always says which action a click will take.

Two examples. First, the window is open normally and the user left-clicks the tray icon. Today the click calls `BringToFront()`, the window stays, and the menu still reads "Abrir o GaldeLio". After the change the menu reads "Esconder o GaldeLio" beforehand. The click calls `Hide()`, `IsVisible` becomes false, and the menu reads "Abrir o GaldeLio" again. Second, the window is minimized and the user picks the first menu entry. Both before and after, this calls `BringToFront()`. The difference is that the label, which was "Abrir o GaldeLio" while minimized, becomes "Esconder o GaldeLio" once the window is restored.

All handlers here run on the UI thread. Tray clicks and property changes are raised there, so no dispatching is needed. The update method touches only the menu header, not the tooltip, so nothing else in the tray changes. The theme helpers and the unhandled-exception handler are untouched, and the class summary gains a mention of the tray it now wires. A test, or a manual check, should confirm the following. The label follows `Hide()`, `BringToFront()`, minimize and restore. A second instance still only raises the window. "Sair" still shuts down even while the window is hidden. With `StartMinimized`, the first tray click restores the window instead of hiding it.

@@ -11,10 +11,14 @@
 
 /// <summary>
 /// Application entry for the UI: builds the single main window and view model and wires activation,
-/// exit and error handling.
+/// the tray icon, exit and error handling.
 /// </summary>
 public class App : Application
 {
+    // Ícone da bandeja e o item que alterna entre abrir e esconder a janela.
+    private TrayIcon? _tray;
+    private NativeMenuItem? _toggleItem;
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
@@ -38,19 +42,8 @@
             // window is hidden.
             desktop.Exit += (_, _) => vm.Dispose();
 
-            // Bandeja: o X só esconde a janela; daqui ela volta, e "Sair" encerra de fato.
-            var open = new NativeMenuItem("Abrir o GaldeLio");
-            open.Click += (_, _) => window.BringToFront();
-            var quit = new NativeMenuItem("Sair");
-            quit.Click += (_, _) => { window.CloseAllowed = true; desktop.Shutdown(); };
-            var tray = new TrayIcon
-            {
-                Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://GaldeLio/Assets/galdelio.png"))),
-                ToolTipText = "GaldeLio",
-                Menu = new NativeMenu { Items = { open, new NativeMenuItemSeparator(), quit } },
-            };
-            tray.Clicked += (_, _) => window.BringToFront();
-            TrayIcon.SetIcons(this, new TrayIcons { tray });
+            // Bandeja: o X só esconde a janela; daqui ela aparece ou some, e "Sair" encerra de fato.
+            SetupTray(desktop, window);
 
             // Outra instância pediu para mostrar a janela: traz esta para a frente.
             if (Program.Instance != null)
@@ -80,6 +73,53 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    /// <summary>
+    /// Cria o ícone da bandeja. O primeiro item e o clique no ícone alternam entre abrir e
+    /// esconder a janela, e o texto do item acompanha o estado real dela.
+    /// </summary>
+    private void SetupTray(IClassicDesktopStyleApplicationLifetime desktop, MainWindow window)
+    {
+        _toggleItem = new NativeMenuItem();
+        _toggleItem.Click += (_, _) => ToggleWindow(window);
+        var quit = new NativeMenuItem("Sair");
+        quit.Click += (_, _) => { window.CloseAllowed = true; desktop.Shutdown(); };
+        _tray = new TrayIcon
+        {
+            Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://GaldeLio/Assets/galdelio.png"))),
+            ToolTipText = "GaldeLio",
+            Menu = new NativeMenu { Items = { _toggleItem, new NativeMenuItemSeparator(), quit } },
+        };
+        _tray.Clicked += (_, _) => ToggleWindow(window);
+        TrayIcon.SetIcons(this, new TrayIcons { _tray });
+
+        // Qualquer caminho que mostre, esconda ou minimize a janela atualiza o texto do menu:
+        // o X, a bandeja, outra instância ou a barra de tarefas.
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty || e.Property == Window.WindowStateProperty)
+                UpdateTray(window);
+        };
+        UpdateTray(window);
+    }
+
+    /// <summary>A janela está na tela: visível e não minimizada.</summary>
+    private static bool IsShown(Window window) =>
+        window.IsVisible && window.WindowState != WindowState.Minimized;
+
+    /// <summary>Esconde a janela se ela está na tela; caso contrário, traz para a frente.</summary>
+    private static void ToggleWindow(MainWindow window)
+    {
+        if (IsShown(window)) window.Hide();
+        else window.BringToFront();
+    }
+
+    /// <summary>Ajusta o texto do item da bandeja à ação que o próximo clique fará.</summary>
+    private void UpdateTray(Window window)
+    {
+        if (_toggleItem == null || _tray == null) return;
+        _toggleItem.Header = IsShown(window) ? "Esconder o GaldeLio" : "Abrir o GaldeLio";
+    }
+
     /// <summary>Aplica o tema da interface: "claro", "escuro" ou "sistema".</summary>
     public static void ApplyTheme(string theme)
     {
